The reward panel's entrance does not work as intended. In both intro variants the frame takes many minutes to reach its resting size, and close requests are ignored all that time, so the player is stuck with the panel. The title, meant to grow in once the frame has landed, never visibly animates. Both intros should finish in well under a second, with the title hidden until the frame lands and then growing to its normal size. Closing early, closing on a paused intro or replaying the intro must never leave the frame or title at the wrong size for the next showing.

Both intro methods follow the same pattern. They activate the two slot prototypes, record the frame's scale and the scale of the title's parent, overwrite the frame's scale with a large start value, and tween the frame back. When that tween completes, the title's parent is tweened to its recorded scale over 0.3 seconds. Two things in that pattern are wrong.

The first is the frame's duration. DOTween takes durations in seconds unless a tween is set to be speed based, and nothing here does that. PlayRewardIntro passes 922 and PlayRewardIntroAlt passes 816, so the entrances last more than fifteen and thirteen minutes. The title tween next to them uses 0.3f, which shows the scale the animation is meant to work on.

That alone would be ugly, but the close methods turn it into a trap. CloseIfIdle and Hide return early while any tween on _frame is alive, and FinishCloseTween does so while one is playing. The guards are sensible for a short entrance, since they keep a click from cutting it off. With a tween of 922 seconds they refuse every request for a quarter of an hour. I therefore leave the guards alone and correct the duration.

The second fault is the title. Its parent's localScale is read into oriTitleScale, but nothing in either intro then changes that scale. When the frame lands, DOScale moves the title's parent from its recorded scale to the same recorded scale. The tween runs and nothing moves. The title also sits at full size during the frame's whole entrance, which defeats chaining it to OnComplete.

Take a title parent resting at (1,1,1) and a player who clicks to close one second after PlayRewardIntro. Today the frame tween has 921 seconds left, CloseIfIdle returns, and the title is already at (1,1,1), where it stays. With the new code the frame lands at 0.3 seconds, the title grows from (0,0,0) to (1,1,1) by about 0.6 seconds, and the same click goes through to the base handler.

For the title's start value I choose Vector3.zero, set right after its resting scale is recorded. Deactivating the title's parent until the frame lands would also hide it, but it would still pop in at full size, because the tween would still have no distance to cover. Zero scale hides it and gives the tween something to do, and the existing SetActive(true) call can stay where it is.

Hiding the title this way makes interruption matter, which it does not today. FinishCloseTween and Hide both call DOKill without completing, which is harmless while the title never leaves its resting scale. Once it really grows, a Hide halfway through would freeze it at some intermediate value, say (0.75,0.75,0.75). The next intro would record that as the resting scale, and the title would stay too small from then on. The panel is fetched through a get-or-create call, so one instance is probably reused and the damage would carry over.

CloseIfIdle already has the right idea, since it passes true and so completes the title tween at its end value. I want every way out to do the same, so the rule goes into one small helper, SettleIntroTweens, used by all three close methods. It completes the frame's tween first and the title's second. The order matters: completing the frame fires its OnComplete, which starts the title tween, and the second call then brings that one to its end as well.

FinishCloseTween has one case the other two lack. Its guard only counts a playing tween, so a paused frame tween lets the close proceed. With the title starting at zero, killing only the title there would leave it at zero and the frame partway. Settling both means the panel closes with the two at their resting scales. In CloseIfIdle and Hide the guard has already ruled out any live frame tween, so the first half of the helper does nothing there.

Replaying an intro while the previous one is running has the same hazard. Today a second call would record the frame's mid-tween scale as its target, and with the title starting at zero it would also record zero for the title. Calling the helper before the scales are read fixes both, because whatever is in flight lands first. I considered storing the resting scales in fields on first use, but that adds state that would go stale if a layout change ever altered the scale, while settling first needs none.

Since both intros need the same correction in the same order, I would rather have the sequence once than repair two copies. PlayPanelIntro takes the only things that should differ, the frame's start scale and its ease. The start vectors stay as they are, and so does the (Ease)(-100) cast in PlayRewardIntroAlt; it is an odd value, but the ease curve is not the problem here.

Both durations become constants of 0.3f. Matching the title's existing figure is a judgement call, but it is the only usable timing the intro code offers, and it puts the whole entrance at about 0.6 seconds. The two intros currently differ in length, 922 against 816, and I do not preserve that ratio: at this scale the gap would be a few hundredths of a second.

One side effect needs checking. Completing tweens on _frame affects every tween that targets it, not only the one started here. If the base class or another part of the panel animates the frame when an intro begins, that animation would jump to its end. Two tweens fighting over the same scale would already be broken, so I think this is acceptable, but a fade or a move on the same transform would be worth a look.

A test should start each intro, check that the title's parent is at zero while the frame tween is alive, advance DOTween manually past 0.6 seconds and check that both transforms are back at their original scales. It should also call Hide while the title is growing and replay the intro, call an intro twice in a row, and pause the frame tween before FinishCloseTween. In each case the resting scales must come out unchanged. Finally, a close during the first 0.3 seconds should still be ignored, and one just after should be accepted.

@@ -1,7 +1,8 @@
 /*
- * Fills and animates a reward panel. The intro methods set the frame to a fixed start scale and
- * tween it back to its recorded size, then tween the title's parent to its recorded scale; the
- * close methods do nothing while the frame is still tweening. ApplyReward and ApplyRewardAlt each
+ * Fills and animates a reward panel. The intro methods set the frame to a fixed start scale and the
+ * title's parent to zero, tween the frame back to its recorded size, then tween the title's parent
+ * to its recorded scale. The close methods do nothing while the frame is still tweening, and
+ * otherwise leave both at their recorded scales. ApplyReward and ApplyRewardAlt each
  * take a boxed tuple, either a card with a flag or an item id with a count and a flag, and turn it
  * into a new slot, doing nothing once spawnCount reaches 31. Plain item ids are looked up in the
  * item config, while special ids are parsed into a base item, a tier name and a suffix.
@@ -14,24 +15,52 @@
 namespace SoulsGame {
 public partial class Ui_Reward : Ui_Generic
 {
+    // Lengths of the two intro steps, in seconds. Close requests are ignored during the first one,
+    // so it has to stay short.
+    const float FrameIntroSeconds = 0.3f;
+    const float TitleIntroSeconds = 0.3f;
+
+    protected override void PlayRewardIntro() {
+        PlayPanelIntro(new Vector3(1176,24,1834),Ease.InQuart);
+    }
+
     /// <summary>
-    /// Both prototypes are activated before the tween, and the frame's scale is captured before
-    /// localScale is overwritten so the tween has its target.
+    /// Shared by both intros. Both prototypes are activated before the tween, and the scales of the
+    /// frame and the title's parent are captured before they are overwritten so the tweens have
+    /// their targets.
     /// </summary>
-    protected override void PlayRewardIntro() {
+    void PlayPanelIntro(Vector3 frameStartScale, Ease ease) {
+        Transform titleRoot = _title.transform.parent;
+
         _cardSlotProto.gameObject.SetActive(true);
         _itemSlotProto.gameObject.SetActive(true);
+
+        // An intro that is still running is finished first; otherwise the scales read below would
+        // be values from the middle of its tweens.
+        SettleIntroTweens();
+
         Vector3 scale = _frame.localScale;
-        Vector3 oriTitleScale = _title.transform.parent.localScale;
-        _title.transform.parent.gameObject.SetActive(true);
-        _frame.localScale = new Vector3(1176,24,1834);
-        // When the frame tween completes, the title's parent is tweened to the scale recorded
-        // above, over 0.3 seconds.
-        _frame.DOScale(scale,922)
-            .SetEase(Ease.InQuart)
+        Vector3 oriTitleScale = titleRoot.localScale;
+        titleRoot.gameObject.SetActive(true);
+
+        // The title stays at zero scale until the frame has landed.
+        _frame.localScale = frameStartScale;
+        titleRoot.localScale = Vector3.zero;
+
+        _frame.DOScale(scale,FrameIntroSeconds)
+            .SetEase(ease)
             .OnComplete(()=>{
-               _title.transform.parent.DOScale(oriTitleScale,0.3f);
+               titleRoot.DOScale(oriTitleScale,TitleIntroSeconds);
             });
+    }
+
+    /// <summary>
+    /// Brings the frame and the title's parent to the end of any running intro. The frame goes
+    /// first, because completing it starts the title tween, which the second call then completes.
+    /// </summary>
+    void SettleIntroTweens() {
+        _frame.DOKill(true);
+        _title.transform.parent.DOKill(true);
     }
 
     
@@ -41,9 +70,9 @@
         if (DOTween.IsTweening(_frame)) {
             return;
         }
-        // Passing true completes the title tween at its end value before the base click handler
-        // runs.
-        _title.transform.parent.DOKill(true);
+        // The title may still be growing; it is brought to its full scale before the base click
+        // handler runs.
+        SettleIntroTweens();
         base.bgOnClick();
     }
 
@@ -161,11 +190,12 @@
 
 
     public override void FinishCloseTween() {
-        // With true, only a frame tween that is playing blocks the close; a paused one does not.
+        // With true, only a frame tween that is playing blocks the close; a paused one does not,
+        // and is completed below together with the title.
         if ( DOTween.IsTweening(_frame,true) ) {
             return;
         }
-        _title.transform.parent.DOKill();
+        SettleIntroTweens();
         base.HideAfterTween2();
     }
 
@@ -274,27 +304,14 @@
         if ( DOTween.IsTweening(_frame,false) ) {
             return;
         }
-        _title.transform.parent.DOKill();
+        // A title left partway would be recorded as its resting scale by the next intro.
+        SettleIntroTweens();
         base.HideAfterTween2();
     }
 
     protected override void PlayRewardIntroAlt() {
-        
-        _cardSlotProto.gameObject.SetActive(true);
-        _itemSlotProto.gameObject.SetActive(true);
-        
-        Vector3 scale = _frame.localScale;
-        Vector3 oriTitleScale = _title.transform.parent.localScale;
-        _title.transform.parent.gameObject.SetActive(true);
-
-        _frame.localScale = new Vector3(167,1848,193);
-
-        // Same intro as PlayRewardIntro, but with a different start scale, duration and ease.
-        _frame.DOScale(scale,816)
-            .SetEase((Ease)(-100))
-            .OnComplete(()=>{
-               _title.transform.parent.DOScale(oriTitleScale,0.3f);
-            });
+        // Same intro as PlayRewardIntro, but with a different start scale and ease.
+        PlayPanelIntro(new Vector3(167,1848,193),(Ease)(-100));
     }
 
     Ui_Reward_ItemSlot CreateItemSlot() {
